When the layer list contains an item that is not a layer, the Stratigraphy component skips it with a warning, but the ordering error that follows blames the wrong thing. A glass after a skipped item is called invalid, with no hint that the skipped item may be the missing interlayer. An interlayer that is really first loses its own message once something is skipped ahead of it, and a list with no valid layers is told it must end with glass. Errors should point at the actual cause. Which lists are accepted, and messages for orderings with nothing skipped, should stay unchanged.

The component walks the input list with one flag, _glassExpected, which starts true. Glass is accepted while the flag is true and clears it; an air chamber or an interlayer is accepted while it is false and sets it again. An item that is not a GlassLayer gets the warning "Invalid layer found in position" with its index and leaves the flag alone, so the next valid layer is judged as if the skipped item had never been there. That rule is sound for deciding what to accept. The trouble is in what the errors say afterwards.

Take the list glass, a text item, glass. Index 0 clears the flag, index 1 is skipped with a warning, and index 2 arrives with the flag still false. The present code reports "Invalid glass in position 2, expecting Interlayer or Air Chamber." The glass at 2 is very likely fine. What is wrong is the item at 1, which sits exactly where an interlayer should be. The warning does name position 1, but nothing ties it to the error, and the error sends the user to the wrong wire.

The start of the list has a sharper version of the same fault. The message "Stratigraphy cannot start with an interlayer." is guarded by _i == 0, which asks about the raw index and not about whether any layer has been accepted. With a text item at 0 and an interlayer at 1, that test fails, the flag check below catches the interlayer, and the user reads "Invalid interlayer in position 1, expecting Glass." The sequence does start with an interlayer, so the dedicated message should apply. The right question is whether _layers is still empty.

The end check has a similar blind spot. It looks only at _glassExpected, which is also true when nothing was accepted at all. A list of two text items therefore yields two warnings and then "Stratigraphy must end with a glass layer." That is technically a consequence, but it suggests that one glass at the end is missing when the list has no usable layer in it. An empty list that reaches this check gets the same text. This case deserves a separate error, tested before the flag.

To link an ordering error to the skipped items, I need to know which ones lie directly before the point where the order breaks. I could collect skipped positions in a list and clear it on every accepted layer, but the loop already gives me the answer: each item is either accepted, skipped, or ends the solve. Everything strictly between the last accepted index and the current one must therefore have been skipped. A single integer, _previous, starting at -1, is enough, and the start of the list needs no special case.

That integer has to move whenever a layer is accepted. Today each of the three branches adds the layer itself, and putting an assignment beside each would make three copies that must stay in step. Every rejecting path in those branches returns, so reaching the point after the chain already means acceptance. I move the add there, once, with the index update next to it. The branches keep only what differs between them, the flag and the error text, and the order of _layers is unaffected.

The wording goes into a small private helper, SkippedNote, that takes the last accepted index and the index where the order breaks. It returns an empty string when nothing lies between them, one sentence for a single position, and a range for several. All five ordering messages that can follow a skipped item use it: air chamber, interlayer (both its start and its general form), glass, and the end check. For the end check the breaking index is _wrappers.Count, so trailing skipped items are covered as well.

With the new lines, glass, text, glass leaves _previous at 0 when index 2 is checked. The range is 1 to 1, and the error becomes "Invalid glass in position 2, expecting Interlayer or Air Chamber. The invalid item skipped in position 1 may be the missing layer." For text followed by an interlayer, _previous is still -1 and _layers is empty, so the message is "Stratigraphy cannot start with an interlayer. The invalid item skipped in position 0 may be the missing layer." The word "may" is deliberate, since the skipped item could also be a stray that was never meant as a layer.

I considered making any invalid item an error, which would remove the confusion at its root. I reject it because it changes which lists are accepted. Glass, text, interlayer, glass produces a plate with a warning today, and a definition that relies on that would stop working. The same holds for glass with a trailing text item: the flag is false at the end, so it still passes with its warning. The fault is in the explanation, and I keep the change there.

The other edge is the fully valid list with a genuine ordering mistake, such as glass, air chamber, interlayer. At index 2 _previous is 1, the range is empty, and the text is exactly "Invalid interlayer in position 2, expecting Glass." as it is now. An interlayer at index 0 likewise keeps its present wording. That matters because the example program and several test classes build this component, and a test probably could compare message text for plain ordering mistakes.

Some comments stop being true and have to follow. The one over the interlayer start check explains that an interlayer at index 1 after a skipped item gets the general message, which is precisely what goes away. The one over the end check says it also catches an empty or all-invalid list. The remark beside the warning should mention that the last accepted index stays put too, because the later error depends on it, and the summary at the top should describe the new behaviour of the errors.

Tests should pin the message for each breaking point with one skipped item in front of it, and one case with two adjacent skipped items to fix the range: glass, text, text, glass should name positions 1 to 2. A case where a skipped item lies further back, as in glass, text, interlayer, interlayer, should show no extra sentence, because the item at 1 precedes an accepted layer and has nothing to do with the break at 3. An all-invalid list should give "Stratigraphy contains no valid layers." and no output. Finally, glass, text, interlayer, glass should still yield a plate of three layers.

@@ -3,7 +3,9 @@
  * correctly. A single flag records whether the next valid layer must be glass. Glass clears the
  * flag, while an interlayer or air chamber is accepted only when the flag is clear and then sets
  * it again. Items that are not glass layers are skipped with a warning, and the sequence must end
- * on glass. Any ordering error stops the solve without output.
+ * on glass. Any ordering error stops the solve without output. If items were skipped right before
+ * the point where the order breaks, the error names them, since one of them may be the layer that
+ * is missing. A list without any valid layer gets an error of its own.
  */
 using System;
 using Grasshopper;
@@ -44,8 +46,12 @@
             List<GH_ObjectWrapper> _wrappers = new List<GH_ObjectWrapper>();
             DA.GetDataList(0, _wrappers);
             List<GlassLayer> _layers = new List<GlassLayer>();
+            // Index of the last accepted layer, or -1 before the first one. Every item between it
+            // and the current index has been skipped.
+            int _previous = -1;
             // Example: glass, interlayer, glass, air, glass passes. Glass, air, interlayer fails
-            // at index 2, because glass is expected after the air chamber.
+            // at index 2, because glass is expected after the air chamber. Glass, text, glass also
+            // fails at index 2, and the error points back to the text skipped at index 1.
             for(int _i = 0; _i < _wrappers.Count; _i++)
             {
                 GH_ObjectWrapper _w = _wrappers[_i];
@@ -58,57 +64,82 @@
                     {
                         if (_glassExpected)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid air chamber in position {_i}, expecting Glass.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid air chamber in position {_i}, expecting Glass.{SkippedNote(_previous, _i)}");
                             return;
                         }
                         _glassExpected = true;
-                        _layers.Add(_l);
                     }
                     else if(_w.Value is Interlayer)
                     {
-                        // Index 0 gets its own message, though the flag would reject it anyway. If
-                        // a skipped invalid item comes first, an interlayer at index 1 gets the
-                        // general message instead.
-                        if(_i == 0)
+                        // An interlayer before any accepted layer gets its own message, though the
+                        // flag would reject it anyway. The index is not enough to tell, because
+                        // skipped invalid items may come first.
+                        if(_layers.Count == 0)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stratigraphy cannot start with an interlayer.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Stratigraphy cannot start with an interlayer.{SkippedNote(_previous, _i)}");
                             return;
                         }
                         if (_glassExpected)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid interlayer in position {_i}, expecting Glass.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid interlayer in position {_i}, expecting Glass.{SkippedNote(_previous, _i)}");
                             return;
                         }
                         _glassExpected = true;
-                        _layers.Add(_l);
                     }
                     else
                     {
                         if (!_glassExpected)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid glass in position {_i}, expecting Interlayer or Air Chamber.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid glass in position {_i}, expecting Interlayer or Air Chamber.{SkippedNote(_previous, _i)}");
                             return;
                         }
                         _glassExpected = false;
-                        _layers.Add(_l);
                     }
+                    // Every ordering error has returned by now, so the layer is accepted.
+                    _layers.Add(_l);
+                    _previous = _i;
                 }
                 else
                 {
-                    // The skipped item leaves the flag unchanged, so the next valid layer is
-                    // checked against the same expectation. Reported positions are indices in the
-                    // input list and count skipped items.
+                    // The skipped item leaves the flag and the last accepted index unchanged. The
+                    // next valid layer is checked against the same expectation, and an error there
+                    // can name the skipped item. Reported positions are indices in the input list
+                    // and count skipped items.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid layer found in position {_i}.");
                 }
             }
-            // This also catches an empty or all-invalid list, since the flag is still true.
+            // An empty or all-invalid list is checked first. The flag is still true there, but the
+            // problem is not the last layer.
+            if (_layers.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stratigraphy contains no valid layers.");
+                return;
+            }
             if (_glassExpected)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stratigraphy must end with a glass layer.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Stratigraphy must end with a glass layer.{SkippedNote(_previous, _wrappers.Count)}");
                 return;
             }
             var sa = new GlassPlateProperty("", _layers);
             DA.SetData(0, new GH_ObjectWrapper(sa));
+        }
+
+        // Text appended to an ordering error when invalid items were skipped between the last
+        // accepted layer (_previous) and the index where the order breaks (_current). It is empty
+        // when nothing was skipped there, for example for indices 1 and 2.
+        private static string SkippedNote(int _previous, int _current)
+        {
+            int _first = _previous + 1;
+            int _last = _current - 1;
+            if (_first > _last)
+            {
+                return "";
+            }
+            if (_first == _last)
+            {
+                return $" The invalid item skipped in position {_first} may be the missing layer.";
+            }
+            return $" The invalid items skipped in positions {_first} to {_last} may include the missing layer.";
         }
 
         public override GH_Exposure Exposure
